When a developer page opened from the developer index page fails to appear or is slow, there is nothing to go on: tapping a command leaves no record of which page was asked for, whether navigation completed, or how long it took. Each navigation started from this page should leave a readable trace in the debug output: the route requested, the busy and refreshing state at that moment, the time taken, and the full error if it failed. Which page each command opens, when it is available and how errors surface must stay as they are.

Each command that InitCommands creates for the developer index page has a body of one statement: it awaits GoTo on the navigation service with a fixed route name. Nothing is written before the call, after it, or when it throws. If a page does not come up, I cannot tell whether the command ran at all, whether GoTo is still pending, or whether it failed, without attaching a debugger and stepping through the lambda.

The route names make this a little worse than it sounds. They are plain strings, and they do not always echo the command: AnalyticsPageCommand goes to "DiagnosticsPage", and ButtonPageCommand goes to "ButtonsPage". A mistyped or unregistered route would compile without complaint, and would probably show up only when someone taps the button. The most useful thing to record is therefore the exact string handed to GoTo, since that is what the navigation service has to resolve.

I also want the busy and refreshing state at the moment of the request. Most commands carry a predicate that refuses to run while IsBusy or IsRefreshing is set, but the slide button and implement-lock commands have none, so they can start a navigation in the middle of other work. When one of those two misbehaves, knowing that IsBusy was true is a real clue. For the guarded commands the values confirm that the predicate let the call through for the expected reason.

The same three facts are needed for all seven navigations, so writing the messages inside each lambda would mean seven copies of a stopwatch and a catch block. Instead I put one private method, GoToDevPage, between the commands and the service, and each lambda awaits that with the route it uses today. The lambdas keep their async form, and the predicates stay untouched, so the CommandFactory.Create calls receive the same kinds of arguments as before.

Logging inside the predicate is the other obvious spot, because it would reveal refused taps. I leave it alone: a can-execute check is probably evaluated whenever the bindings ask for it, not once per tap, so it would bury the useful lines in noise. For the sink I use Debug.WriteLine from the standard library. This is a developer page, the output belongs in the IDE's window, and builds without the DEBUG symbol drop the calls. The cost is that such builds stay as silent as they are now, which I accept here.

Take the slider command with nothing else going on. Today GoTo("SliderPage") is awaited and the output stays empty. With the new method the output first shows "Dev index: SliderPage requested (IsBusy=False, IsRefreshing=False)", and once the await completes, a line saying that SliderPage finished, with the elapsed milliseconds. If a navigation never completes, the first line stands alone, and that absence is itself informative. I say "finished" and not "opened" because a completed GoTo shows only that the call ended, not that the page is on screen.

Now suppose GoTo("ImplementLockPage") throws an InvalidOperationException while IsBusy is true. Today the exception leaves the lambda with no trace of the route or the state. Under the new code the request line shows IsBusy=True, a second line says that ImplementLockPage failed, with the elapsed time and the whole exception including its stack, and a bare throw then sends the same exception on to the command. Swallowing it would make the page look healthier than it is and would change what the command does on failure, so rethrowing is the only acceptable option.

The view model is registered as a single instance in the container, so one object serves every visit to the page. The stopwatch is therefore a local variable and not a field, and overlapping navigations cannot disturb each other's timing. Their lines can interleave, but each one names its route. Two overlapping requests for the same route would remain hard to pair up, which I do not think justifies a request number on a page like this. The header comment also gains a sentence, since writing the output is now part of what this class does.

A test should use a fake navigation service and a listener on the debug output in a debug build. It should pin that each command still passes its current route exactly once, that success gives a request line followed by a finished line, and that a throwing service gives a failed line containing the exception while the same exception still escapes. The elapsed figure should be checked only for being present, because its value depends on the machine.

@@ -1,8 +1,12 @@
 /*
  * Backs the developer index page, where each command navigates to one developer page by passing
- * that page's route name to the navigation service's GoTo and awaiting it.
+ * that page's route name to the navigation service's GoTo and awaiting it. Each navigation is
+ * written to the debug output with its route, its duration and, when it fails, the exception.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using torretra.Services.Navigation;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -35,40 +39,61 @@
             // starting while the view model is busy or refreshing.
             DebugPageCommand = CommandFactory.Create(async () =>
             {
-                await _NavigationService.GoTo("DebugPage");
+                await GoToDevPage("DebugPage");
             }, _ => !IsBusy && !IsRefreshing);
 
             ButtonPageCommand = CommandFactory.Create(async () =>
             {
-                await _NavigationService.GoTo("ButtonsPage");
+                await GoToDevPage("ButtonsPage");
             }, _ => !IsBusy && !IsRefreshing);
             
             // This command and ImplementLockCommand have no predicate, so they stay available even
             // while IsBusy or IsRefreshing is set.
             SlideButtonPageCommand = CommandFactory.Create(async () =>
             {
-                await _NavigationService.GoTo("SlideButtonPage");
+                await GoToDevPage("SlideButtonPage");
             });
             
             ImplementLockCommand = CommandFactory.Create(async () =>
             {
-                await _NavigationService.GoTo("ImplementLockPage");
+                await GoToDevPage("ImplementLockPage");
             });
 
             AnalyticsPageCommand = CommandFactory.Create(async () =>
             {
-                await _NavigationService.GoTo("DiagnosticsPage");
+                await GoToDevPage("DiagnosticsPage");
             }, _ => !IsBusy && !IsRefreshing);
             
             DaltetiaPageCommand = CommandFactory.Create(async () =>
             {
-                await _NavigationService.GoTo("DaltetiaPage");
+                await GoToDevPage("DaltetiaPage");
             }, _ => !IsBusy && !IsRefreshing);
             
             SliderPageCommand = CommandFactory.Create(async () =>
             {
-                await _NavigationService.GoTo("SliderPage");
+                await GoToDevPage("SliderPage");
             }, _ => !IsBusy && !IsRefreshing);
+        }
+
+        // Every command navigates through here, so the debug output shows which route was requested,
+        // in what state, and how it ended. A failure is logged and then rethrown to the command.
+        private async Task GoToDevPage(string route)
+        {
+            Debug.WriteLine($"Dev index: {route} requested (IsBusy={IsBusy}, IsRefreshing={IsRefreshing})");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await _NavigationService.GoTo(route);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Dev index: {route} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            // GoTo has completed; this alone does not prove that the page is on screen.
+            Debug.WriteLine($"Dev index: {route} finished after {stopwatch.ElapsedMilliseconds} ms");
         }
     }
 }
